The two Polish seed configurations, monthly and hourly, always come back with their whole rate history. Someone preparing data that only needs rates from a certain day onwards has to strip the older rows afterwards, and it is easy to lose the rate that started earlier but still applies on that day, because rows carry no end date. Let a caller of either Polish method optionally give the first day for which rates are needed, and get only the rates that apply on that day or start later. Calls that give no day must return what they return today.

Both Polish builder methods take no arguments and return the entity as soon as it is filled. Whoever wants a shorter history has to work on the result. That is less trivial than it looks, since every row gives only a DateFrom and none sets an end date. A row stops applying when a later one starts, and that rule is written down nowhere a caller could use it.

The obvious filter, keeping rows whose DateFrom is on or after the wanted day, is wrong for nearly every day of the year. The inline hourly rows are yearly and start on 1 January, so for 15 June 2019 that filter discards the row from 1 January 2019, which is the rate in force that day. The earliest weeks of the data would then have no minimum at all. So the rule belongs here, next to the rows, where it can be stated once and applied to both configurations.

I give both methods an optional nullable DateTime that defaults to null, and trim only when it has a value. The initial seeding calls GetPolandConfiguration and GetPolandHourConfiguration without arguments, and those calls keep compiling and skip the trimming entirely. A separate pair of methods would also work, but it would leave two names for the same configuration, while the day is just a detail of how much history is wanted. An optional parameter does alter the compiled signature, so any assembly calling these methods has to be rebuilt, which probably happens anyway because the known callers sit in the same project.

The trimming itself goes into one private method. A row is dropped when some other row starts after it and no later than the given day; everything else stays. I prefer this to finding the newest started row first and comparing against its date, because that needs a special case when no row has started yet. It also does not depend on the position of the rows, so the newest-first order of the Polish lists is not an assumption it rests on. Comparing every row with every other is quadratic, but these are short seed lists.

Take the hourly configuration and 15 June 2019. Today there is no way to pass that day, and the result holds the inline rows for 2017, 2018, 2019 and 2020 plus the helper rows. With the day given, the 2017 row goes because the 2018 row starts later and before that day, and the 2018 row goes because of the 2019 one. The 2019 row stays, since the next start, 1 January 2020, lies after the day. The 2020 row and the helper rows stay too, provided the helpers carry the start dates their names suggest.

The boundaries follow from the two comparisons. For exactly 1 January 2019 the 2019 row counts as started, so the 2018 row is dropped. For a day before 2017 no row has started, nothing can replace anything, and the full list comes back. For a day after the last start only the newest row remains. Two rows with the same start date would not push each other out, because the first comparison is strict. The order of the remaining rows is the order of the list, as FindAll preserves it, and the start dates of the kept rows are not moved.

I leave the German and Norwegian methods alone. They also carry allowance rows, and the German one accommodation rows, so trimming only their rates would give a half-cut configuration, and doing it properly is a separate decision. The header comment does need care: it says nothing is shared between the methods, which stops being true once the Polish pair uses a common helper. What matters there is that no state is shared, so I say that instead.

A test should compare the hourly start dates for no day, 15 June 2019, 1 January 2019, 31 December 2018 and a day before 2017. The case for 31 December 2018 must still contain the 2018 row. One monthly case is enough to show that the day is honoured there as well, together with a check that a later call without a day still returns the full history.

@@ -4,8 +4,9 @@
  * The German and Norwegian ones also carry allowance rows, and the German one carries
  * accommodation rows. The newest periods come from the class's dated helper methods, such as
  * GetPolandRateFor2021 or GetGermanyRateForJanuary2024, while older periods are written inline.
- * Every row gives only a DateFrom start date, and no row here sets an end date. Nothing is shared
- * between the methods, so they can be called in any order.
+ * Every row gives only a DateFrom start date, and no row here sets an end date. The two Polish
+ * methods can leave out rates that no longer apply on a given day. The methods share no state, so
+ * they can be called in any order.
  */
 namespace ObvoRa.DataAccess.Implementation.Migrations.InitialConfiguration
 {
@@ -22,7 +23,11 @@
         /// they store the same kind of value as 2250m. No currency, country or exchange-rate type
         /// is set here, so those properties keep the entity's own defaults.
         /// </summary>
-        public static MinimalCountryRateConfigurationEntity GetPolandConfiguration()
+        /// <param name="ratesNeededFrom">
+        /// First day for which rates are needed. Rates already replaced by that day are left out.
+        /// When null, the whole history is returned.
+        /// </param>
+        public static MinimalCountryRateConfigurationEntity GetPolandConfiguration(DateTime? ratesNeededFrom = null)
         {
             // DontReduceBelowMinimalRate is set explicitly to false here. Neither the German nor
             // the Norwegian configuration below sets it.
@@ -105,6 +110,11 @@
                 }
             };
 
+            if (ratesNeededFrom.HasValue)
+            {
+                RemoveRatesReplacedBy(entity, ratesNeededFrom.Value);
+            }
+
             // The inline rows are new objects on every call, so two calls never share those row
             // instances.
             return entity;
@@ -115,7 +125,11 @@
         /// 2021 to January 2024 first, then inline yearly rows from 2020 back to 2017. Each inline
         /// row starts on 1 January and is tagged MinimalCountryRateType.Hour.
         /// </summary>
-        public static MinimalCountryRateConfigurationEntity GetPolandHourConfiguration()
+        /// <param name="ratesNeededFrom">
+        /// First day for which rates are needed. Rates already replaced by that day are left out.
+        /// When null, the whole history is returned.
+        /// </param>
+        public static MinimalCountryRateConfigurationEntity GetPolandHourConfiguration(DateTime? ratesNeededFrom = null)
         {
             // CountryId is set to null on purpose, unlike the German and Norwegian configurations,
             // which receive a country id. ExchangeRateType PerHour is set only in this method.
@@ -157,9 +171,28 @@
                 }
             };
 
+            if (ratesNeededFrom.HasValue)
+            {
+                RemoveRatesReplacedBy(entity, ratesNeededFrom.Value);
+            }
+
             // The hourly values are written as double literals cast to decimal, for example
             // (decimal)14.7, instead of with the m suffix.
             return entity;
+        }
+
+        /// <summary>
+        /// Drops the rate rows that a later row has already replaced on the given day. The row in
+        /// force on that day stays, even if it started earlier, and so does every row that starts
+        /// later. The order of the remaining rows does not change.
+        /// </summary>
+        private static void RemoveRatesReplacedBy(MinimalCountryRateConfigurationEntity configuration, DateTime day)
+        {
+            // Rows have no end date, so a row ends when the next one starts. If no row has started
+            // by the given day, nothing is dropped.
+            var rates = new List<MinimalCountryRateConfigurationValuesEntity>(configuration.Values);
+            configuration.Values = rates.FindAll(
+                rate => !rates.Exists(later => later.DateFrom > rate.DateFrom && later.DateFrom <= day));
         }
 
         /// <summary>
